Colour names are picked with fixed weights of 2 for red, 4 for green and 3 for blue. Those weights only suit dark or bluish colours. In reddish colours the eye tells reds apart better and blues worse, so crimson-like shades can get the wrong neighbour: for example, (200, 33, 58) comes out as "rose" instead of "red". The red and blue weights should follow how red the colour is, so that names hold up across the whole range.

Today `Nearest` scores every table entry with one formula: 2 times the red difference squared, plus 4 times the green difference, plus 3 times the blue difference. The comment above it says green counts most, blue second and red last. That ordering fits colours with little red in them. Once a colour is strongly red, a shift in red is much more visible and a shift in blue much less. The constant weights ignore this, so neighbours that differ mainly in blue look farther apart than they appear. That hurts the reddish end of the table, where red, rose, maroon, pink and orange sit close together.

The usual fix is to let the red and blue weights slide with the mean red of the two colours being compared. Red's weight becomes 2 + meanRed/256 and blue's becomes 2 + (255 − meanRed)/256, while green stays at 4. At a mean red of 0 this gives 2/4 and just under 3, close to the present 2/4/3. At the top end it moves towards 3/4/2. So dark and bluish colours keep roughly the naming they have now, and only reds shift. I prefer the continuous form to a two-branch split at 128, because a hard threshold would make the name jump where nothing visible changes. Moving the formula into its own private `Distance` helper keeps `Nearest` readable, and it lets me drop `Math.Pow` for plain multiplication.

Take (200, 33, 58). At present, red (220, 38, 38) scores 800 + 100 + 1200 = 2100 and rose (225, 29, 72) scores 1250 + 64 + 588 = 1902, so the answer is "rose". With sliding weights, red's mean red is 210, giving weights of about 2.820 for red and 2.176 for blue, for a total near 1128 + 100 + 870 = 2098. Rose's mean red is 212.5, giving about 2.830 and 2.166, for a total near 1769 + 64 + 425 = 2257. The answer becomes "red", which suits a colour whose red is about six times its green.

The comments around the loop have to stay true. The red and blue weights now always add up to just under 5, so the largest distance stays below 9 × 255². `double.MaxValue` is still a safe starting point, and the comment can say "under" instead of "is". The example in the tie comment also needs a new number. Black is now 8704 + 16384 + 11760 = 36,848 away from (64, 64, 64). The old figure of 147,456 was not right for the old weights either, since those gave 9 × 4096 = 36,864. Strict less-than still settles ties in favour of the earlier entry. The class summary should say that red and blue trade weight.

The existing expectations still hold. (140, 20, 60) lies about 53 from maroon, far closer than red or rose, whose red differences are at least 80. (70, 70, 70) lies about 324 from dark grey, while grey at 128 is thousands away. The public signature of `Nearest` and the table stay untouched. A test should pin (200, 33, 58) to "red", to lock in the new behaviour at the red end. It is also worth asserting that a dark bluish colour such as navy's own values still names "navy", which shows the low-red end is unchanged.

The result is deterministic. All arithmetic is done in double, from byte inputs and the table's byte values, so there is no overflow. It also stays symmetric, because the mean red does not depend on which colour comes first.

@@ -7,8 +7,10 @@
 ///
 /// The distance is weighted roughly the way the eye sees. Green counts
 /// more than red or blue, because plain distance in RGB names colours
-/// badly. This is not a precise chart of colour: the name is only what
-/// people say back.
+/// badly. Red and blue trade weight with how red the colour is: in reddish
+/// colours the eye tells reds apart better and blues worse, and in dark or
+/// bluish ones it is the other way round. This is not a precise chart of
+/// colour: the name is only what people say back.
 /// </summary>
 internal static class ColourNames
 {
@@ -39,16 +41,32 @@
         // Starting from the first entry means the result is never null, even before the loop runs.
         var best = Table[0].Name;
         // MaxValue makes sure the first entry's distance is always smaller. The largest possible d
-        // is 9 × 255², about 585,000, so it never reaches this.
+        // is under 9 × 255², about 585,000, so it never reaches this.
         var bestDistance = double.MaxValue;
         foreach (var (name, cr, cg, cb) in Table)
         {
-            // Weighted: green counts most, blue second and red last.
-            double d = 2.0 * Math.Pow(r - cr, 2) + 4.0 * Math.Pow(g - cg, 2) + 3.0 * Math.Pow(b - cb, 2);
+            // Weighted: green counts most; red and blue trade places as the colour gets redder.
+            double d = Distance(r, g, b, cr, cg, cb);
             // Strict less-than keeps the earlier entry on a tie, which is what makes the first one
-            // win. For example, (64, 64, 64) is 0 from dark grey and 147,456 from black.
+            // win. For example, (64, 64, 64) is 0 from dark grey and 36,848 from black.
             if (d < bestDistance) { bestDistance = d; best = name; }
         }
         return best;
     }
+
+    /// <summary>
+    /// The weighted distance between two colours. The weights for red and blue slide with how
+    /// much red the pair has on average: in reddish colours the eye tells reds apart better and
+    /// blues worse, and in dark or bluish colours it is the other way round. Green always counts 4.
+    /// </summary>
+    private static double Distance(byte r1, byte g1, byte b1, byte r2, byte g2, byte b2)
+    {
+        // The mean red runs from 0 to 255, so red's weight runs from 2 to just under 3 and
+        // blue's from just under 3 down to 2. Together they always come to just under 5.
+        double meanRed = (r1 + r2) / 2.0;
+        double dr = r1 - r2, dg = g1 - g2, db = b1 - b2;
+        double redWeight = 2.0 + meanRed / 256.0;
+        double blueWeight = 2.0 + (255.0 - meanRed) / 256.0;
+        return redWeight * dr * dr + 4.0 * dg * dg + blueWeight * db * db;
+    }
 }
